Looking up shared part revisions by time goes wrong when one end of the window is a UTC time and the other a local time. The two are ordered by their clock readings alone, so away from UTC a valid window can be refused as inverted, and a truly inverted one can get through to the lookup. We want such a window judged by the actual moments and searched in UTC at both ends; a mixed window that really runs backwards should get the existing argument error. Windows whose ends share a kind, or where either is unspecified, must behave as today.

The window check in GetRevisionsByRevisionTime is a plain startRevisionTime > endRevisionTime. In .NET that operator compares the ticks of the two DateTime values and takes no notice of Kind. With both ends on one clock that is fine. With one end in UTC and the other in local time, the comparison sets two readings from different clocks side by side, and the answer is off by the machine's offset. The same unaligned pair then goes on to wrapper.Instance.GetRevisionsByRevisionTime, so the window that is searched is as doubtful as the check before it.

Take a machine two hours ahead of UTC. A start of 09:00 local and an end of 08:00 UTC is a genuine one-hour window, from 07:00 to 08:00 UTC. The present check sees 09:00 against 08:00 and throws the "can't be bigger than end date" error. The reverse case is quieter: a start of 10:00 UTC with an end of 11:00 local, which is 09:00 UTC, passes although it ends an hour before it begins. Once both ends are on UTC, the first pair becomes 07:00 and 08:00 and passes, while the second becomes 10:00 and 09:00 and is rejected with the same exception, message and parameter name.

Correcting only the comparison would be the smallest step, but it would still hand a mixed pair to the lookup. I would rather align the bounds once, at the top, and use the aligned values for both the check and the search. If the lookup honours Kind, it receives the same two moments as before. If it compares ticks, it at least receives two readings from one clock. Which of these it does still has to be checked, along with whether stored revision times are in UTC; if they are stored as local readings, a UTC window would be the wrong one to send to a lookup that compares ticks.

UTC is the better common clock than the kind of whichever bound comes first. Local time repeats an hour when daylight saving ends, so ordering two moments by local readings can still fail around that point. Converting everything to UTC unconditionally is tempting but unsafe: ToUniversalTime treats an Unspecified value as local, which would silently shift windows that callers pass today without a kind. So I convert only when one bound is Utc and the other Local, and leave every other combination as it is. Changing the parameters to DateTimeOffset would state the intent more clearly, but it would break the public signature.

The Unspecified rule also takes care of open-ended windows. DateTime.MinValue and DateTime.MaxValue carry the Unspecified kind, so a caller using either as a limit keeps exactly the value passed in, whatever the other bound is. Two local bounds that straddle the repeated hour are still compared by reading. That is a separate question, and touching it would alter results for pairs of one kind, which I want to keep still.

The rest of the method holds its shape. The check stays ahead of the wrapper.Instance test, so an inverted window still throws even when there is no instance, and the SubtypeName filter, the order of the results and the fresh list are unaffected. The comment about 10:00 to 09:00 needs a qualifier, because on different clocks that pair may now be valid. The method summary and the header should both mention the UTC rule, since a caller who mixes kinds will notice it.

Tests should pin both directions of the mixed case: a valid window whose readings look inverted, and an inverted one whose readings look fine. They should also capture the arguments reaching the instance and assert that both have kind Utc for a mixed pair, and that they are the very values passed in when the kinds match or one is Unspecified. Equal moments expressed on the two clocks should pass. The two ordering tests mean something only where the local offset is not zero, so they need a fixed time zone or an explicit skip on UTC machines.

@@ -3,7 +3,8 @@
  * objects, either one by revision point id or all within a time window. Both methods check their
  * arguments, ask wrapper.Instance for raw IAbstractSharedEdgePartRevision records and keep only
  * those whose SubtypeName equals the full name of ClassGeneralisationSharedPart. Each kept record
- * is wrapped with the caller's session.
+ * is wrapped with the caller's session. A time window with one UTC and one local bound is
+ * checked and searched in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     /// Builds a new list on each call and returns it empty, never null, when there is no instance
     /// or nothing matches.
     /// </summary>
+    /// <remarks>
+    /// When one bound is a UTC time and the other a local time, both are converted to UTC before
+    /// they are compared and searched. In every other case the bounds are used as given.
+    /// </remarks>
     public static IList<ClassGeneralisationSharedPartRevision> GetRevisionsByRevisionTime(
       this ClassGeneralisationSharedPart wrapper,
       RiaSession session,
@@ -50,16 +55,33 @@
         throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
       if (session == null)
         throw new ArgumentException("RiaSession cannot be null.", "session");
-      // Equal times pass; only a start later than the end is rejected, so 10:00 to 09:00 throws.
-      if (startRevisionTime > endRevisionTime)
+      // DateTime compares clock readings and ignores Kind, so the bounds are aligned first.
+      DateTime windowStart = AlignWindowBound(startRevisionTime, endRevisionTime);
+      DateTime windowEnd = AlignWindowBound(endRevisionTime, startRevisionTime);
+      // Equal times pass; only a start later than the end is rejected, so 10:00 to 09:00 on the
+      // same clock throws.
+      if (windowStart > windowEnd)
         throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
       IList<ClassGeneralisationSharedPartRevision> partRevisionList = new List<ClassGeneralisationSharedPartRevision>();
       if (wrapper.Instance == null)
         return partRevisionList;
       // Keeps the order the instance returns and drops shared-part revisions of other subtypes.
-      foreach (IAbstractSharedEdgePartRevision sharedEdgePartRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where<IAbstractSharedEdgePartRevision>(el => el.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassGeneralisationSharedPart"))
+      foreach (IAbstractSharedEdgePartRevision sharedEdgePartRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, windowStart, windowEnd).Where<IAbstractSharedEdgePartRevision>(el => el.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassGeneralisationSharedPart"))
         partRevisionList.Add(new ClassGeneralisationSharedPartRevision(session, sharedEdgePartRevision));
       return partRevisionList;
     }
+
+    /// <summary>
+    /// Returns the bound in UTC when one of the two bounds is a UTC time and the other a local
+    /// time, and the bound itself otherwise.
+    /// </summary>
+    private static DateTime AlignWindowBound(DateTime bound, DateTime otherBound)
+    {
+      // An unspecified kind does not say which clock was read, so nothing is converted. This also
+      // keeps DateTime.MinValue and DateTime.MaxValue usable as open ends.
+      if (bound.Kind == DateTimeKind.Unspecified || otherBound.Kind == DateTimeKind.Unspecified)
+        return bound;
+      return bound.Kind == otherBound.Kind ? bound : bound.ToUniversalTime();
+    }
   }
 }
